When the player feeds a fish crop, nothing happens in the water: the missing-food icon goes away, but the fish go on wandering at random as if nobody had been there. Feeding should be visible. Once food is applied, the living fish should swim briskly to one common spot near the top of their spawn area, mill about there for a short while, then spread out again. They should also spread out if the food runs out first. Dead fish must not react, and behaviour away from feeding should stay as it is.

Today the only response to food is in the interface. OnFoodItemAdded removes the "ui_ehi_nofishfood" hover icon and OnFoodItemDepleted puts it back; neither touches the fish. The swimming in Update depends on the distance to the target, a random roll and the crop state, so a feeding can only show up indirectly, when the state stops being hungry and the speed range rises from 0.05–0.1 to 0.1–0.2. That is a subtle difference on small fish, and nobody would connect it with the food just given.

What I want is a temporary gathering: one spot per feeding, all living fish drawn to it, a quicker speed, and a clean end. The component already steers each fish through TargetPosition and MoveSpeed, so I can express all of this by choosing different values for those two properties. I don't need anything new from EFishEntity.

The first decision is where the reaction happens. I could loop over the fish inside the food callback and set targets there, but then the callback also has to know whether the crop is dead, and it has to read CropState at a moment when the crop is in the middle of applying food. I prefer that the callback only records that a feeding is running, and that Update, which already reads the state and handles dead fish, turns it into movement. The cost is that the reaction waits for the next update, which is when the fish choose their targets anyway.

The second decision is how to measure the duration. Update receives deltaTime, and accumulating it looks natural, but whether that value covers the whole interval between two calls of a slowly updated component still has to be checked. Counting updates avoids the question, because targets only change once per update. I settle on 10 updates. The real time this takes depends on the update interval, so the number is a matter of taste and sits in one constant for tuning.

I need two pieces of state rather than one. _feedingUpdatesLeft says how much of the feeding remains, and _fishGathered says what the fish are currently doing. UpdateFeeding compares the two at the start of each pass and reports whether the gathering has just begun or just ended. That report matters because of the condition in the loop: a fish more than 0.1 from its target keeps it whenever the random value is above 0.3. Left alone, that would make about 70% of the travelling fish ignore the food on any given update, and they would straggle in one after another.

Take a fish 0.8 away from its target, with a roll of 0.6, on the first update after food is applied. Under the present lines the distance exceeds 0.1 and the roll exceeds 0.3, so it continues and keeps its old speed and target. Under the new lines feedingChanged is true, the shortcut is not taken, and a living fish gets a speed between 0.2 and 0.4 and a target at the feeding spot. On the second update feedingChanged is false and the usual condition applies again, so the fish move within the spot with the same irregular rhythm as before.

The countdown works out as follows. Applying food sets the counter to 10. The first update sees a positive counter, marks the fish as gathered and leaves 9; the tenth still counts as gathered and leaves 0. The eleventh finds 0, clears the flag and reports a change, so every living fish picks a fresh target anywhere in the area straight away. Without that second report, some fish would stay at the empty spot for a few updates more.

For the spot itself I keep the convention of RandomFishPos, where each axis runs from -0.5 to 0.5 of the collider size before TransformPoint turns it into a world position. Storing the spot as such a fraction, and not as a world position, means it remains valid if the area's transform moves. The centre is chosen at most 0.35 from the middle on x and z, and each fish is offset by at most 0.15, so targets stay within the box without clamping. On y they lie in the top tenth. This takes the collider's local y as up, which is probably right for the models but still has to be checked on any whose spawn area is rotated.

With a collider size of (2, 1, 2) and a spot at x 0.2 and z -0.1, the local targets fall between 0.1 and 0.7 on x, 0.4 and 0.5 on y, and -0.5 and 0.1 on z. The present code, after the same feeding, would choose from -1 to 1 on x and z and -0.5 to 0.5 on y. Since both kinds of position need the same scaling and transform, I move that step into one small helper; RandomFishPos still draws x, y and z in the same order and gives the same positions.

Crop state needs an explicit order. Dead comes first: the branch that sets MoveSpeed to 0 and continues stays ahead of the new speed and target, so dead fish remain still even when feedingChanged lets them past the distance check. Gathering then outranks hungry, because the state may well still read "si_cropfish_hungry" just after food arrives, and fish creeping towards it at half speed would spoil the effect. Outside a gathering, the hungry and normal ranges keep their numbers.

Repeated feeding should be harmless. If food is applied while the fish are gathered, the counter goes back to 10 but the spot is kept; otherwise the shoal would be split between an old and a new place. Setting a counter to a fixed value also means that a callback firing twice for one feeding has no further effect than firing once. Depletion sets the counter to 0 and leaves the flag alone, so the next update notices the end and spreads the fish out, which agrees with the icon that says there is no food.

Harvesting is different, because Update returns before the loop when there are no fish and would never get round to clearing the flag. I therefore reset both the counter and the flag in OnGrowerHarvested, so that the next crop doesn't start off gathered around the food of the previous one. Fish spawned while a gathering is under way should join it, so the initial target in SpawnFish goes through the same choice as the one in Update. Their starting position remains random, which makes them swim to the food instead of appearing on it.

Tests should pin the lifecycle more than exact positions, since those are random. After food is applied, the first update should give every living fish a target within the top tenth of the area and a speed from 0.2 to 0.4; the eleventh should return speeds to the range for the crop state. Feeding again on the fifth update should keep the spot and restart the count. Depletion should end the gathering on the following update, and a dead crop should keep speed 0 and unchanged targets throughout.

For callers nothing moves. UISectionCropFish casts its data object to CFishGrower and goes through Parent to find the CCropGrower, and neither the class nor that route changes. All the new members are private, and nothing about the gathering is meant to be saved: a feeding lost on reload costs a few updates of animation, which doesn't justify touching saved data.

@@ -4,7 +4,9 @@
  * a built parent, removes and respawns the fish. Harvesting unhooks the crop's food callbacks and
  * destroys the fish. Each update rescales the fish by grow progress and gives them new random
  * targets, moving slower when the crop state is hungry and stopping them when it is dead. Food
- * being depleted or applied adds or removes a hover icon on the parent.
+ * being depleted or applied adds or removes a hover icon on the parent. Applied food also gathers
+ * living fish at one spot near the top of the spawn area for a number of updates, where they swim
+ * faster; they spread out again when those updates have passed or the food is depleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,36 @@
     private BoxCollider _spawnArea;
     private int _numFishToSpawn;
 
+    /// <summary>
+    /// Number of updates the fish stay gathered after food was applied.
+    /// </summary>
+    private const int FeedingUpdates = 10;
+    /// <summary>
+    /// How far from the center of the feeding spot a fish may swim on the x and z axis, as a
+    /// fraction of the spawn area's size.
+    /// </summary>
+    private const float FeedingSpotRadius = 0.15f;
+    /// <summary>
+    /// How far below the top of the spawn area the fish feed, as a fraction of its height.
+    /// </summary>
+    private const float FeedingSpotDepth = 0.1f;
+
+    /// <summary>
+    /// Updates left of the current feeding. Set when food is applied and counted down by
+    /// UpdateFeeding; at 0 the next update spreads the fish out again.
+    /// </summary>
+    private int _feedingUpdatesLeft;
+    /// <summary>
+    /// True while the fish pick their targets at the feeding spot. Follows _feedingUpdatesLeft
+    /// once per update, which is how the start and the end of a feeding are noticed.
+    /// </summary>
+    private bool _fishGathered;
+    /// <summary>
+    /// Center of the feeding spot as a fraction of the spawn area's size, -0.5 to 0.5 on each axis,
+    /// so that it stays valid when the spawn area moves.
+    /// </summary>
+    private Vector3 _feedingSpot;
+
     #endregion
 
     public CFishGrower() : base()
@@ -105,6 +137,11 @@
             _currentCrop.CBFoodItemDepleted -= OnFoodItemDepleted;
             _currentCrop = null;
         }
+
+        // Update does nothing without fish, so the feeding has to be ended completely here; the
+        // next crop would start out gathered otherwise.
+        _feedingUpdatesLeft = 0;
+        _fishGathered = false;
 
         RemoveFish();
     }
@@ -134,7 +171,8 @@
             fish.SetScale(Vector3.one * Mathf.Lerp(0.3f, 1f, _grower.GrowProgressPercent));
             fish.GameObjectComp.SetTransform(fish.Transform);
 
-            fish.TargetPosition = RandomFishPos();
+            // Fish spawned during a feeding join the others at the feeding spot.
+            fish.TargetPosition = NextFishPos();
 
             _spawnedFish.Add(fish);
 
@@ -155,11 +193,14 @@
     void OnFoodItemDepleted(GDCrop crop)
     {
         MF.Core.GM.UIMgr.AddEntityHoverIcon(ParentAsEntity, "ui_ehi_nofishfood");
+        // Nothing left to gather for; the next update spreads the fish out.
+        _feedingUpdatesLeft = 0;
     }
 
     void OnFoodItemAdded(GDCrop crop, GDItem foodItem)
     {
         MF.Core.GM.UIMgr.RemoveEntityHoverIcon(ParentAsEntity, "ui_ehi_nofishfood");
+        StartFeeding();
     }
 
     #endregion
@@ -171,6 +212,7 @@
     {
         base.Update(deltaTime);
         if (ParentAsEntity.Destroyed || _spawnedFish.Count == 0) return;
+        bool feedingChanged = UpdateFeeding();
         foreach (EFishEntity fish in _spawnedFish)
         {
             // A fish whose transform is missing gets its visuals rebuilt and is skipped this tick.
@@ -181,7 +223,8 @@
 
             // A fish more than 0.1 from its target keeps that target about 70% of the time; once
             // it arrives, or on the other 30%, it falls through and gets a new speed and target.
-            if (Vector3.Distance(fish.GameObjectComp.transform.position, fish.TargetPosition) > 0.1f && UnityEngine.Random.value > 0.3f) continue;
+            // When a feeding starts or ends, all fish fall through so that they react together.
+            if (!feedingChanged && Vector3.Distance(fish.GameObjectComp.transform.position, fish.TargetPosition) > 0.1f && UnityEngine.Random.value > 0.3f) continue;
 
             // A dead crop's fish stop and keep their current target.
             if (_currentCrop.CropState.Name == "si_cropfish_dead")
@@ -189,22 +232,76 @@
                 fish.MoveSpeed = 0;
                 continue;
             }
-            // Hungry fish swim at half the normal speed range.
-            if (_currentCrop.CropState.Name == "si_cropfish_hungry") { fish.MoveSpeed = UnityEngine.Random.Range(0.05f, 0.1f); }
-            else { fish.MoveSpeed = UnityEngine.Random.Range(0.1f, 0.2f); }
-            fish.TargetPosition = RandomFishPos();
-        }
+            fish.MoveSpeed = RandomFishSpeed();
+            fish.TargetPosition = NextFishPos();
+        }
+    }
+
+    private void StartFeeding()
+    {
+        // Food applied while the fish are still gathered only prolongs the feeding; a new spot
+        // would split them up.
+        if (!_fishGathered)
+        {
+            // Keeping the center one radius away from the sides keeps every target inside the box.
+            float maxOffset = 0.5f - FeedingSpotRadius;
+            _feedingSpot = new Vector3(UnityEngine.Random.Range(-maxOffset, maxOffset),
+                                       0.5f,
+                                       UnityEngine.Random.Range(-maxOffset, maxOffset));
+        }
+        _feedingUpdatesLeft = FeedingUpdates;
+    }
+
+    /// <summary>
+    /// Advances the current feeding by one update. Returns true when the fish have just started or
+    /// just stopped gathering, which is when all of them need a new target.
+    /// </summary>
+    private bool UpdateFeeding()
+    {
+        bool wasGathered = _fishGathered;
+        _fishGathered = _feedingUpdatesLeft > 0;
+        if (_fishGathered) _feedingUpdatesLeft--;
+        return _fishGathered != wasGathered;
+    }
+
+    private float RandomFishSpeed()
+    {
+        // Feeding fish swim at twice the normal speed range, even if the crop still counts as
+        // hungry.
+        if (_fishGathered) return UnityEngine.Random.Range(0.2f, 0.4f);
+        // Hungry fish swim at half the normal speed range.
+        if (_currentCrop.CropState.Name == "si_cropfish_hungry") return UnityEngine.Random.Range(0.05f, 0.1f);
+        return UnityEngine.Random.Range(0.1f, 0.2f);
+    }
+
+    private Vector3 NextFishPos()
+    {
+        return _fishGathered ? RandomFeedingPos() : RandomFishPos();
+    }
+
+    private Vector3 RandomFeedingPos()
+    {
+        // The spot lies at the top of the spawn area, so the fish are only moved down from it.
+        Vector3 offset = new Vector3(UnityEngine.Random.Range(-FeedingSpotRadius, FeedingSpotRadius),
+                                     UnityEngine.Random.Range(-FeedingSpotDepth, 0f),
+                                     UnityEngine.Random.Range(-FeedingSpotRadius, FeedingSpotRadius));
+        return SpawnAreaToWorldPos(_feedingSpot + offset);
     }
 
     private Vector3 RandomFishPos()
     {
-        // (value - 0.5) * size gives a value from -size/2 to size/2 on each axis in the collider's
+        // value - 0.5 gives a fraction from -0.5 to 0.5 on each axis, which covers the whole box.
+        return SpawnAreaToWorldPos(new Vector3(UnityEngine.Random.value - 0.5f,
+                                               UnityEngine.Random.value - 0.5f,
+                                               UnityEngine.Random.value - 0.5f));
+    }
+
+    private Vector3 SpawnAreaToWorldPos(Vector3 fraction)
+    {
+        // fraction * size gives a value from -size/2 to size/2 on each axis in the collider's
         // local space; e.g. size.x 2 gives -1..1. TransformPoint then turns it into a world
         // position.
-        Vector3 randPos = new Vector3((UnityEngine.Random.value - 0.5f) * _spawnArea.size.x,
-                                                              (UnityEngine.Random.value - 0.5f) * _spawnArea.size.y,
-                                                              (UnityEngine.Random.value - 0.5f) * _spawnArea.size.z);
-        return _spawnArea.transform.TransformPoint(randPos);
+        return _spawnArea.transform.TransformPoint(Vector3.Scale(fraction, _spawnArea.size));
     }
 
     #endregion
